The three relay log reads always answer in UTF-8, while the matching log writes decode the body with the encoding of the request. A client that works in another encoding can write a log but cannot read it back the same way. Let a log read take an optional `charset` query value that sets the encoding of the response and its declared charset. Reads without it must stay as they are.

Each log read fetches its lines with `GetLog`, sets `ContentType` to the literal "text/plain; charset=utf-8" and returns `lines.ToStream( "\r\n", Encoding.UTF8 )`. The system log write decodes its body with `stream.ToString( ContentEncoding )`, and its comment even points out the contrast with the fixed UTF-8 of the reads. So a client can send text in its own encoding but has no say in what comes back. The cause is simply that the encoding is written into each handler twice, once in the header text and once as the `ToStream` argument.

I want the choice to be a query value, because these handlers already take their from and to bounds that way, and `Query` together with `IsNullOrEmpty` covers the lookup. Reusing `ContentEncoding` on the read side is tempting, but it probably describes the request body, which a GET normally does not have, and it could alter answers for clients that never asked. An Accept-Charset header has a similar drawback: some clients send one without their user choosing it. An explicit `charset` value changes nothing unless someone supplies it. The only callers who notice without meaning to are those already sending a `charset` that is ignored today.

The lookup belongs in one private method, so the three logs cannot drift apart in how they treat the value. It returns `Encoding.UTF8` when the value is absent or empty, and otherwise `Encoding.GetEncoding` of the name. The header is then built from the `WebName` of the same encoding object that goes to `ToStream`, so the declared charset and the encoder always come from one source. With no `charset`, `WebName` is "utf-8" and the header text is exactly what it is now. With `charset=shift_jis`, the present lines still declare utf-8 and encode "あ" as E3 81 82; the new ones declare shift_jis and the same character becomes 82 A0.

An unknown name such as `charset=nosuch` makes `GetEncoding` throw an `ArgumentException`. I resolve the encoding before the call to `GetLog`, so a bad name fails without a read from the relay, and it leaves through `CreateWebFaultException` as other failures in the handler do. Which HTTP status that gives for this exception type still has to be checked. Characters the chosen encoding cannot represent are probably replaced, typically by a question mark, which is acceptable for an encoding the caller picked. The CRLF joining is not touched.

The comments that speak of fixed UTF-8, including the one on the system log write, need new wording. The 1.0 service has its own `Get_RelayStatusPlayLog`, so the option exists only in this version. Tests should pin the unchanged header and bytes without `charset` and with an empty one, matching header and bytes for shift_jis on all three logs, and a fault with no `GetLog` call for an unknown name.

@@ -900,20 +900,32 @@
                 // ToDateTime cannot handle ends in the catch block below.
                 DateTime? from = !fromText.IsNullOrEmpty() ? fromText.ToDateTime() : default( DateTime? );
                 DateTime? to = !toText.IsNullOrEmpty() ? toText.ToDateTime() : default( DateTime? );
+                // Resolved before GetLog, so an unknown charset fails without reading the log.
+                var encoding = this.QueryLogEncoding();
                 // GetLog receives the remaining time, the log name "system", the line value and
                 // both bounds. The accessor is created inline and not kept.
                 var lines = this.CreateAccessor( timeout.remain ).GetLog( timeout.remain, "system", line, from, to );
                 // Set only after GetLog has returned, so a failed read never reaches this
                 // assignment.
-                ContentType = "text/plain; charset=utf-8";
-                // Lines are joined with CRLF and encoded as UTF-8, which matches the charset
-                // declared in ContentType.
-                return lines.ToStream( "\r\n", Encoding.UTF8 );
-            }
-            catch (Exception ex)
-            {
-                throw CreateWebFaultException( ex );
-            }
+                ContentType = "text/plain; charset=" + encoding.WebName;
+                // Lines are joined with CRLF and encoded with the same encoding that ContentType
+                // declares.
+                return lines.ToStream( "\r\n", encoding );
+            }
+            catch (Exception ex)
+            {
+                throw CreateWebFaultException( ex );
+            }
+        }
+        /// <summary>
+        /// Encoding of a log response, taken from the optional charset query value. UTF-8 is used
+        /// when the value is absent or empty. An unknown name throws, and the calling handler
+        /// turns that into the web fault.
+        /// </summary>
+        private Encoding QueryLogEncoding()
+        {
+            var charset = this.Query( "charset" );
+            return !charset.IsNullOrEmpty() ? Encoding.GetEncoding( charset ) : Encoding.UTF8;
         }
         /// <summary>
         /// Writes the request body to the system log through the same accessor route the GET uses.
@@ -926,8 +938,8 @@
                 // time with a GET.
                 var timeout = new TimeKeeper( RelayTimeout );
                 var accessor = this.CreateAccessor( timeout.remain );
-                // The body is decoded with ContentEncoding, not with the fixed UTF-8 used for GET
-                // responses.
+                // The body is decoded with ContentEncoding. The charset query value applies only to
+                // GET responses.
                 var lines = stream.ToString( ContentEncoding );
                 // The log name must match the one GetLog uses in the GET above, or text written
                 // here would be read back from another log.
@@ -957,11 +969,12 @@
                 // Empty or absent bounds become null, as in the system log handler.
                 DateTime? from = !fromText.IsNullOrEmpty() ? fromText.ToDateTime() : default( DateTime? );
                 DateTime? to = !toText.IsNullOrEmpty() ? toText.ToDateTime() : default( DateTime? );
+                var encoding = this.QueryLogEncoding();
                 // The only change from the system log read is the log name "play".
                 var lines = this.CreateAccessor( timeout.remain ).GetLog( timeout.remain, "play", line, from, to );
-                ContentType = "text/plain; charset=utf-8";
-                // Uses the same CRLF joining and UTF-8 encoding as the other log reads.
-                return lines.ToStream( "\r\n", Encoding.UTF8 );
+                ContentType = "text/plain; charset=" + encoding.WebName;
+                // Uses the same CRLF joining and charset choice as the other log reads.
+                return lines.ToStream( "\r\n", encoding );
             }
             catch (Exception ex)
             {
@@ -1006,12 +1019,13 @@
                 // from, and the missing one becomes null.
                 DateTime? from = !fromText.IsNullOrEmpty() ? fromText.ToDateTime() : default( DateTime? );
                 DateTime? to = !toText.IsNullOrEmpty() ? toText.ToDateTime() : default( DateTime? );
+                var encoding = this.QueryLogEncoding();
                 // The only change from the other reads is the log name "distribution".
                 var lines = this.CreateAccessor( timeout.remain ).GetLog( timeout.remain, "distribution", line, from, to );
-                ContentType = "text/plain; charset=utf-8";
-                // Declared as UTF-8 plain text, and built with the same joining and encoding as
+                ContentType = "text/plain; charset=" + encoding.WebName;
+                // Declared as plain text in the chosen charset, and built with the same joining as
                 // the other reads.
-                return lines.ToStream( "\r\n", Encoding.UTF8 );
+                return lines.ToStream( "\r\n", encoding );
             }
             catch (Exception ex)
             {
